Renaming a data warehouse table in the tree accepts names of any length. The rename also renames the matching "_InvalidData" table, so long names can fail partway in the warehouse. Overlong names should be rejected up front with a clear message giving the allowed maximum.

When a label edit ends, tvwDWTables_AfterLabelEdit runs a chain of checks, each after the first guarded by vTest and reported through ShowValidationMessage. It rejects an empty name, a duplicate name and invalid characters. It checks nothing about length. After validation it sends a batch that runs sp_rename on the table and a second sp_rename that appends "_InvalidData" to the new name. SQL Server caps object names at 128 characters, so the companion name needs 12 more characters than the base name. A name that fits on its own can still break the second rename.

Take a 120-character name. It passes every current check, and the first sp_rename likely succeeds. The companion would be 132 characters, so the second batch probably fails. The remote call then likely reports a general failure, the metadata UPDATE is skipped, and the warehouse is left half renamed. A 200-character name fails at the first rename. Neither case is caught before anything is sent to the server.

I am adding one more check to the existing chain, placed after the invalid-character test, in the same vTest / ShowValidationMessage style. The edit is then cancelled and the user sees a message, just as for the other rejections. I could catch the failure after ExecuteRemoteNonQuery instead, but by then the first rename may already have run. Validating up front avoids that partial state. The rule lives in a small static helper with named constants for the suffix and the 128 limit, so the 116-character budget is not a bare magic number. I am leaving the SQL text that builds the "_InvalidData" name unchanged, so nothing sent to the server changes.

The length is measured on the trimmed label, because vNewObjectName is the trimmed label. A 116-character name is accepted, since 116 + 12 = 128 is not over the limit. At 117 characters the name is rejected with a message that states 116 as the maximum. The check also applies while a new object is being named, which is right, because that name becomes the table name. A test should pin the 116/117 boundary and confirm that leading or trailing spaces do not count.

@@ -21,6 +21,15 @@
 
     public partial class DSMain : System.Windows.Forms.Form
     {
+        // SQL Server limits object names to 128 characters. Renaming a data warehouse table also
+        // renames its "_InvalidData" companion, so the base name must leave room for that suffix.
+        private const string DWInvalidDataSuffix = "_InvalidData";
+        private const int DWMaxObjectNameLength = 128;
+
+        private static bool IsDWTableNameTooLong(string vTableName)
+        {
+            return vTableName.Trim().Length + DWInvalidDataSuffix.Length > DWMaxObjectNameLength;
+        }
 
 
 
@@ -44,6 +53,10 @@
                     if (vTest && !Default.ValidTextName(e.Label))
                     {
                         vTest = ShowValidationMessage(e, "Invalid characters in " + e.Label.Trim() + ". Please rename.");
+                    }
+                    if (vTest && IsDWTableNameTooLong(e.Label))
+                    {
+                        vTest = ShowValidationMessage(e, "Data Warehouse table name " + e.Label.Trim() + " is too long. Use at most " + (DWMaxObjectNameLength - DWInvalidDataSuffix.Length).ToString() + " characters. Please rename.");
                     }
                     if (vTest)
                     {
